The quarter helpers tell which quarter a date falls in, but they drop the year, so anything that crosses New Year has to be worked out by hand. Callers should be able to get the first and last day of the quarter containing a date, move any number of quarters forward or back, list every quarter touched by two dates in calendar order, and get a Russian caption that includes the year, such as "IV квартал 2014". The last day of the fourth quarter of 9999 should also be returned instead of failing. All other existing results stay as they are.

The starting point is QuarterByDate. It passes dateTime.Month to QuarterByMonth and returns a CrossplatformQuarter, and the year of the date is gone at that moment. For a question inside one year that is enough. For the quarter after this one, or all quarters from last autumn to this spring, the enum value cannot answer, because the fourth quarter of one year and the fourth quarter of the next are the same value.

Take 15 November 2014. Today QuarterByDate computes (11 - 1) / 3 + 1, which is 4, and returns FourthQuarter. To reach the following quarter a caller has to notice that it is the last one, wrap to 1 and remember to raise the year. Adding one to the enum gives the unnamed value 5, and nothing stops that, since the conversions are plain arithmetic without range checks. It is an easy mistake to make and it only shows up around New Year.

There is also an asymmetry in the date helpers. GetLastQuarterDate builds the last day of a quarter from a year and a quarter, but it has no counterpart beside it for the first day. The period type in this program already builds both ends for itself, with new DateTime(year, quarter.FirstMonth(), 1) and DateTime.DaysInMonth on the last month. That tells me the first day is needed in practice and that DaysInMonth is an accepted way to get the other end here.

The first design question is how to represent a quarter of a particular year. A small struct holding a year and a quarter would be explicit, but its default value would be year 0 with quarter 0, which is not a quarter at all, and every caller would have to convert to and from it. I prefer to let the first day of the quarter stand for it. A DateTime already carries the year, sorts correctly, and QuarterByDate turns it back into the enum. I note this convention on the enum's own summary so that a reader meets it before the helpers.

For stepping and listing I want one linear number per quarter, so that neighbouring quarters always differ by one, including across a year boundary. Year times four plus the quarter number minus one does this. The last quarter of 2014 becomes 2014 * 4 + 3, which is 8059, and the first quarter of 2015 becomes 8060. Going back is a division for the year and a remainder plus one for the quarter. Both conversions can stay private, because the number means nothing to a caller.

With that number AddQuarters is one addition. For 15 November 2014 and a count of 1 it goes from 8059 to 8060 and returns 1 January 2015; with a count of -4 it goes to 8055, which is year 2013 with remainder 3, so 1 October 2013. I considered calling AddMonths with three times the count instead. That would work for sensible input, but the multiplication can wrap around to a small number for an absurd count and return a plausible wrong date. The addition cannot do that: with default unchecked arithmetic a wrapped sum is far below zero, and the DateTime constructor rejects the year.

The low end needs a look too, since C# division truncates towards zero. The first valid number is 4, for the first quarter of year 1. Number 3 gives year 0 and -1 also gives year 0, so both are refused by the DateTime constructor. There is no range where the truncation quietly produces a wrong but valid quarter, so I do not need an extra check in the reverse conversion.

Listing fits Segment exactly. It is an inclusive integer range which is empty when finish is before start, and it computes its count as finish - start + 1. QuartersBetween only has to feed it the two numbers and map each one to a first day. From 10 November 2014 to 3 April 2015 the range is 8059 to 8061, giving 1 October 2014, 1 January 2015 and 1 April 2015. The comment on Segment names its user inside the class, so it has to mention the second one as well.

One subtlety is what a reversed range means. The comparison is between quarters, not days, so 20 May to 5 April of the same year still yields that one quarter, whereas May to February of the same year yields nothing. I think this is the consistent reading, because a start and a finish inside one quarter touch the same quarter whatever their order, but it should be stated in the summary so nobody assumes a day comparison.

The date-based last day must work for every DateTime, and here GetLastQuarterDate has a real gap. It starts at the first of the quarter's last month, adds a month and steps back a day. For year 9999 and FourthQuarter it starts at 1 December 9999, and AddMonths(1) leaves the range DateTime supports, so it throws ArgumentOutOfRangeException although 31 December 9999 is a perfectly valid date. An open-ended period that uses DateTime.MaxValue would run straight into this. Taking the day number from DaysInMonth avoids the detour and returns 31 December 9999.

For other valid input that rewrite gives the same answer. For 2016 and the first quarter, the present steps go from 1 March to 1 April and back to 31 March, and DaysInMonth(2016, 3) is 31, so the result is again 31 March at midnight. An invalid quarter still fails: quarter 5 makes the month 15 and DaysInMonth throws ArgumentOutOfRangeException, the same exception type as the constructor throws now. The signature does not change, so existing callers are unaffected. The new date helpers also drop the time of day, as this method already does, and build their results without a DateTimeKind.

Once a list of quarters can span years, a label without a year becomes ambiguous, since the same numeral can appear twice. I therefore want a caption that combines ToRomanNumerals, the word "квартал" and the year. For 1 October 2014 it reads "IV квартал 2014". ToRomanNumerals throws for values outside 1 to 4, but a quarter taken from a real date is always within them, so the caption cannot fail. I keep it as a separate helper because changing ToRomanNumerals would alter text that callers probably display already.

Tests should pin the boundaries rather than the middle. I would check the first and last day for dates at both ends of a quarter, stepping by 1 from November and by -1 from January, and a step of zero returning the start of the same quarter. The list should be checked across New Year, for two dates in one quarter in either order, and for a reversed range. DateTime.MaxValue should give 31 December 9999 as its quarter's last day, and a step past it should throw. Finally, GetLastQuarterDate deserves a check on all four quarters of an ordinary year, to hold the unchanged results in place.

@@ -1,6 +1,7 @@
 /*
  * Month and quarter enums numbered from 1 with Russian captions, plus helpers that convert month
- * numbers to quarters and back, build a quarter's last day and format quarters as Roman numerals.
+ * numbers to quarters and back, build a quarter's first and last day, step and list quarters across
+ * year boundaries and format quarters as Roman numerals.
  * The conversions are plain integer arithmetic and casts with no range checks, so out-of-range
  * input produces unnamed enum values or DateTime errors. ToRomanNumerals rejects such values
  * explicitly.
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// Values 1 to 4 double as the quarter number in the arithmetic below.
+    /// The enum carries no year. Where the year matters, a quarter is represented by its first day,
+    /// as returned by FirstQuarterDate, AddQuarters and QuartersBetween.
     /// </summary>
     public enum CrossplatformQuarter
     {
@@ -50,6 +53,31 @@
         }
 
         /// <summary>
+        /// Midnight on the first day of the quarter that contains the date.
+        /// </summary>
+        public static DateTime FirstQuarterDate(this DateTime dateTime)
+        {
+            return GetFirstQuarterDate(dateTime.Year, dateTime.QuarterByDate());
+        }
+
+        /// <summary>
+        /// Midnight on the last day of the quarter that contains the date.
+        /// </summary>
+        public static DateTime LastQuarterDate(this DateTime dateTime)
+        {
+            return GetLastQuarterDate(dateTime.Year, dateTime.QuarterByDate());
+        }
+
+        /// <summary>
+        /// First day of the quarter that lies count quarters after the one containing the date, or
+        /// before it when count is negative. For example, 15 November 2014 and 1 give 1 January 2015.
+        /// </summary>
+        public static DateTime AddQuarters(this DateTime dateTime, int count)
+        {
+            return FirstDateByIndex(QuarterIndex(dateTime) + count);
+        }
+
+        /// <summary>
         /// Quarters from the first up to and including the given one. For example, ThirdQuarter
         /// gives First, Second and Third, and a value below 1 gives none.
         /// </summary>
@@ -60,7 +88,7 @@
 
         /// <summary>
         /// Inclusive integer range that is empty when finish is before start. It is public here and
-        /// also used by QuartersTill.
+        /// also used by QuartersTill and QuartersBetween.
         /// </summary>
         public static IEnumerable<int> Segment(int start, int finish)
         {
@@ -68,11 +96,36 @@
             return count <= 0 ? Enumerable.Empty<int>() : Enumerable.Range(start, count);
         }
 
+        /// <summary>
+        /// First days of all quarters from the one containing start to the one containing finish, both
+        /// included, in calendar order. Empty when finish falls in an earlier quarter than start.
+        /// </summary>
+        public static IEnumerable<DateTime> QuartersBetween(DateTime start, DateTime finish)
+        {
+            return Segment(QuarterIndex(start), QuarterIndex(finish)).Select(x => FirstDateByIndex(x));
+        }
+
         public static CrossplatformQuarter QuarterByMonth(int month)
         {
             // Integer division groups months in threes: month 5 gives 4/3 + 1 = 2, and month 12
             // gives 4. The month isn't range-checked, so 13 yields the unnamed value 5.
             return (CrossplatformQuarter) ((month - 1) / 3 + 1);
+        }
+
+        /// <summary>
+        /// Number of the quarter containing the date, counted through all years, so neighbouring
+        /// quarters always differ by one, even across New Year.
+        /// </summary>
+        private static int QuarterIndex(DateTime dateTime)
+        {
+            return dateTime.Year * 4 + (int) dateTime.QuarterByDate() - 1;
+        }
+
+        private static DateTime FirstDateByIndex(int index)
+        {
+            // Reverses QuarterIndex: 8059 gives year 2014 and quarter 4. An index below 4 has no
+            // valid year, and the DateTime constructor throws.
+            return GetFirstQuarterDate(index / 4, (CrossplatformQuarter) (index % 4 + 1));
         }
 
         public static int FirstMonth(this CrossplatformQuarter quarter)
@@ -91,17 +144,18 @@
             return (int) quarter * 3;
         }
 
+        public static DateTime GetFirstQuarterDate(int year, CrossplatformQuarter quarter)
+        {
+            // A quarter outside 1 to 4 makes the month invalid, and the DateTime constructor throws.
+            return new DateTime(year, FirstMonth(quarter), 1);
+        }
+
         public static DateTime GetLastQuarterDate(int year, CrossplatformQuarter quarter)
         {
-            // Starts on the first day of the quarter's last month. A quarter outside 1 to 4 makes
-            // the month invalid, and the DateTime constructor throws.
-            var date = new DateTime(year, LastMonth(quarter), 1);
-            // Moves to the first day of the following month. For FourthQuarter this crosses into
-            // January of the next year.
-            date = date.AddMonths(1);
-            // Steps back one day to the quarter's final day, so month lengths and leap years come
-            // from DateTime. For example, FourthQuarter ends on 31 December.
-            return date.AddDays(-1);
+            // Never leaves the quarter, so the last quarter of year 9999 works too. A quarter
+            // outside 1 to 4 makes the month invalid, and DaysInMonth throws.
+            var month = LastMonth(quarter);
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
         }
 
         public static string ToRomanNumerals(this CrossplatformQuarter quarter)
@@ -121,5 +175,13 @@
                     throw new ArgumentOutOfRangeException(nameof(quarter), quarter, null);
             }
         }
+
+        /// <summary>
+        /// Caption of the quarter containing the date, with its year, such as "IV квартал 2014".
+        /// </summary>
+        public static string QuarterCaption(this DateTime dateTime)
+        {
+            return dateTime.QuarterByDate().ToRomanNumerals() + " квартал " + dateTime.Year;
+        }
     }
 }
